Each level button already finds the Text child it shows its number in, but never writes to it. Every button's number therefore has to be typed by hand in the scene and can drift from the button's actual level index. The button should fill in its own number when it starts. There should be a per-button choice between the 1-based index across all worlds (the default) and the number within its world, so the second world's first level shows 1 instead of 16. Special icons such as store or options must get no number. Any hand-typed number on a regular button will now be overwritten.

Awake calls GetComponentInChildren<Text>() and keeps the result in _levelText, but nothing in the class ever reads that field. Start holds an `if(_levelIndex > 0)` block with nothing inside it, which looks like the place where the label was meant to be set. As things are, the number a player sees on a button is whatever the scene author typed into the Text. The button's real identity lives in _levelIndex, and nothing links the two. If a level is moved or renumbered, the label goes stale without any warning.

The wanted behaviour is for the icon to write its number itself. Worlds hold 15 levels each, so there are two reasonable numbers to show. One is the global 1-based index, which is what _levelIndex holds. The other is the position inside the world, running from 1 to 15. I will add a public bool, _showNumberWithinWorld, that defaults to false, so the plain index is what appears unless a scene asks for the per-world count. I will also make the method that writes the label public, so code that changes _levelIndex after Start can refresh the number.

Showing the per-world number needs the same index-to-slot conversion that UpdateStars and CheckIfUnlocked already perform. Each of them does it its own way. UpdateStars computes a 0-based world as `((_levelIndex - 1) + 15) / 15 - 1` and a level as `_levelIndex - worldIndex * 15 - 1`. CheckIfUnlocked works in 1-based terms with currentWorld and currentLevel and subtracts 1 when it indexes. I do not want to write a third version. Instead I will add one private helper, GetSaveSlot, that returns 0-based worldIndex and levelIndex as `(_levelIndex - 1) / 15` and `(_levelIndex - 1) % 15`. Both existing methods and the new label method will call it.

I need to confirm that the helper matches the old formulas for every valid index. For L ≥ 1, `(L + 14) / 15 - 1` equals `(L - 1) / 15`, and `L - 15w - 1` equals `(L - 1) % 15`. Take L = 16. The old UpdateStars formula gives world (15 + 15) / 15 - 1 = 1 and level 16 - 15 - 1 = 0. The helper gives 15 / 15 = 1 and 15 % 15 = 0, which is the same slot. Take L = 17. The old CheckIfUnlocked computes currentWorld = (16 + 15) / 15 = 2 and currentLevel = 17 - 15 = 2, then reads [1][1]. The helper gives 16 / 15 = 1 and 16 % 15 = 1, so [1][1] again. Save-data lookups stay exactly the same, and the comments that explained the two formulas move onto the helper rather than being dropped.

For the label itself, with the option off, L = 17 shows "17" and L = 15 shows "15". With the option on, L = 17 shows levelIndex + 1 = "2", L = 15 shows "15", and L = 16 shows "1". I call the method from the existing `if(_levelIndex > 0)` block in Start. Running it in Start rather than Awake matters. The menu scene builds icons with AddComponent and then assigns _levelIndex on the following line, after Awake has already run. Start runs later, so it sees the assigned index.

Special icons need care. The menu scene creates the endless, store, options and achievements icons with _isSpecialLevel set to true, and their _levelIndex is probably left at 0. The label method returns early when _isSpecialLevel is set or when _levelIndex is not positive, which matches how CheckIfUnlocked already skips special icons. It also returns when _levelText is null. Those procedurally built icons probably have no Text child, so GetComponentInChildren would hand back null, and writing .text would throw.

One edge is index 0 in UpdateStars, which the label method never reaches because of the guard above. The old formula gives world -1 there. The helper gives world 0 and level -1, because C# division truncates toward zero and the remainder keeps the sign. Either way the array access throws IndexOutOfRangeException, so a caller that today calls UpdateStars on a special icon sees the same exception type it sees now. I am not trying to change that path in this work.

The class header says that both UpdateStars and CheckIfUnlocked convert the index. After this change that is misleading, so I will reword it to say all three methods share one conversion. It should also describe the automatic number and note that special icons get none. The doc comment on the new field spells out the 16-shows-1 example, so the designer knows what the checkbox does.

There is one visible consequence for existing scenes. Any regular button whose Text was hand-filled will now have it overwritten in Start. A scene that deliberately showed per-world numbers will need the new box ticked. Since the default is the global index, a scene that already matched _levelIndex sees no difference.

A test should place icons at L = 1, 15, 16 and 30 and check the label with the option off ("1", "15", "16", "30") and on ("1", "15", "1", "15"). It should confirm that an icon with _isSpecialLevel set keeps whatever its Text held, and that an icon with no Text child does not throw. It should also check that CheckIfUnlocked and UpdateStars still read the same save slots as before for those four indices.

@@ -1,9 +1,11 @@
 /*
  * Drives one level button on a map. The button reads its tile position from its transform, then
  * reads saved progress to show a lock or its number, its earned stars, or how many more stars are
- * needed. Level indices are 1-based and grouped into worlds of 15. Both UpdateStars and
- * CheckIfUnlocked convert the index into a world slot and a level slot in the save data. Icons
- * flagged as special are skipped by CheckIfUnlocked.
+ * needed. Level indices are 1-based and grouped into worlds of 15. UpdateStars, CheckIfUnlocked
+ * and UpdateLabel share one conversion of the index into a world slot and a level slot in the
+ * save data. On Start the button writes its own number into its Text child, either the index
+ * across all worlds or the number within its world. Icons flagged as special are skipped by
+ * CheckIfUnlocked and get no number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public bool _isEndlessMode;
     public bool _isAchievements;
 
+    /// <summary>
+    /// When true, the number written on the button counts from 1 within its world, so 16 shows 1.
+    /// When false, the button shows the 1-based index across all worlds.
+    /// </summary>
+    public bool _showNumberWithinWorld;
+
     public GameObject[] _stars;
     public Material _starWonMaterial;
     public Material _starNotWonMaterial;
@@ -49,7 +57,32 @@
     void Start()
     {
         if(_levelIndex > 0) {
+            UpdateLabel();
         }
+    }
+
+    /// <summary>
+    /// Writes this level's number into the button's Text. Special icons and icons without a Text
+    /// child are left untouched.
+    /// </summary>
+    public void UpdateLabel() {
+        if (_levelText == null || _isSpecialLevel || _levelIndex <= 0) {
+            return;
+        }
+        int worldIndex;
+        int levelIndex;
+        GetSaveSlot(out worldIndex, out levelIndex);
+        _levelText.text = (_showNumberWithinWorld ? levelIndex + 1 : _levelIndex).ToString();
+    }
+
+    /// <summary>
+    /// Converts the 1-based _levelIndex into 0-based world and level slots of the save data.
+    /// For example, 16 gives world 1 and level 0, 15 gives world 0 and level 14, and 17 gives
+    /// world 1 and level 1.
+    /// </summary>
+    private void GetSaveSlot(out int worldIndex, out int levelIndex) {
+        worldIndex = (_levelIndex - 1) / 15;
+        levelIndex = (_levelIndex - 1) % 15;
     }
 
     // Update is called once per frame
@@ -60,10 +93,9 @@
 
     public void UpdateStars() {
 
-        // For a 1-based index L this gives (L-1)/15. For example, L=16 gives world 1 and level 0,
-        // and L=15 gives world 0 and level 14.
-        int worldIndex = ((_levelIndex - 1) + 15) / 15 - 1;
-        int levelIndex = _levelIndex - worldIndex * 15 - 1;
+        int worldIndex;
+        int levelIndex;
+        GetSaveSlot(out worldIndex, out levelIndex);
         if(CSaveGameData.Inst._worlds[worldIndex]._levels[levelIndex]._unlocked == 1) {
             for (int i = 0; i < _stars.Length; i++) {
                 _stars[i].SetActive(true);
@@ -118,12 +150,10 @@
     public void CheckIfUnlocked() {
         if (!_isSpecialLevel) {
             // Calculate world and level
-            int totalLevelIndex = _levelIndex - 1;
-            // These are 1-based. For L=17, the world is (16+15)/15 = 2 and the level is 17-15 = 2,
-            // which reads slot [1][1].
-            int currentWorld = (totalLevelIndex + 15) / 15;
-            int currentLevel = (totalLevelIndex + 1) - ((currentWorld - 1) * 15);
-            if (CSaveGameData.Inst._worlds[currentWorld - 1]._levels[currentLevel - 1]._unlocked == 1) {
+            int worldIndex;
+            int levelIndex;
+            GetSaveSlot(out worldIndex, out levelIndex);
+            if (CSaveGameData.Inst._worlds[worldIndex]._levels[levelIndex]._unlocked == 1) {
                 Unlock();
             }
             else {
